The shared test fixture for the installer tests starts two update servers and changes several process-wide environment variables, but disposing it only deletes the temporary folder. Both servers keep listening after the collection finishes. PATH keeps the stubs folder in front, and the other variables keep pointing into a folder that no longer exists. Restarting the throttled server while it is still running also fails, because the new instance wants the same port. The fixture should leave the process as it found it and make a restart safe whatever state the server is in.

The constructor starts two web servers through StartServer. It then sets UPDATE_SERVER_URL, MSIEXEC_LOG, MSIEXEC_EXIT_CODE, REGISTRY_STUB_DIR and PATH with Environment.SetEnvironmentVariable. Only the throttled server is kept, in throttledServer. The return value of StartServer(Url, 0) is discarded, so nothing in the fixture can ever stop the unthrottled server. Dispose contains a single statement, Directory.Delete(Root, true). It stops no server and puts no variable back.

Each of these leaves something behind. Suppose PATH was "/usr/bin" before the fixture ran. After Dispose it is still "<repository>/stubs/bin" + separator + "/usr/bin". MSIEXEC_LOG and REGISTRY_STUB_DIR still name paths under a Root that has just been deleted. If a developer ran the tests with MSIEXEC_EXIT_CODE set to some value, the constructor removed it, and it stays removed after the run. The two servers keep their loopback ports and keep running until the process exits, and they serve from a tracks folder that is gone. In a single test process that ends right afterwards this is mostly harmless. Still, a fixture that owns this much process-wide state should give it back, and the header comment already treats those variables as shared state.

The throttled server has a second problem. StopThrottledServerAsync calls StopAsync and nothing else, so the stopped host is never disposed. RestartThrottledServer then replaces the field with a fresh instance, so the old one is dropped without its resources being released. If a test calls RestartThrottledServer without first stopping the server, StartServer tries to bind ThrottledUrl while the old instance still holds that port. The start then fails inside the GetAwaiter().GetResult() call. The wizard tests call StopThrottledServerAsync and then RestartThrottledServer, so the usual path works today, but only because the caller gets the order right.

I want the fixture to track every server it starts and every variable it changes. For the servers, I add a readonly field for the unthrottled instance and make throttledServer nullable. Null then means that no throttled server is running. StopThrottledServerAsync takes the instance out of the field and then stops and disposes it. A second call finds null and returns without doing anything, which is cleaner than calling StopAsync again on a host that is already stopped. RestartThrottledServer does the same with whatever instance is still there before it starts the new one, so the port is free whichever order the test used.

The stop and dispose pair goes into one private helper, StopServerAsync. It awaits StopAsync and then DisposeAsync on the WebApplication. The asynchronous members use it directly. The synchronous ones, RestartThrottledServer and Dispose, block on it with GetAwaiter().GetResult(). That is the same pattern StartServer already uses, and its comment gives the reason: the caller cannot await. I considered making the fixture asynchronous with an async lifetime interface so it could await in teardown. But RestartThrottledServer is a void method that tests already call, and its signature has to stay. Blocking in a few places is also consistent with how the file already starts servers.

For the environment, I route every write in the constructor through a small private SetVariable method. It records the current value in a dictionary with TryAdd and then sets the new value. TryAdd matters here. PATH is read and rewritten in one call, and what must be remembered is the value from before the fixture touched it. A later SetVariable on the same name must not overwrite that saved original. A variable that was unset is stored as null. On restore, Environment.SetEnvironmentVariable with null removes it again, which is exactly what unset means.

I leave UseThrottledServer alone. It flips UPDATE_SERVER_URL between ThrottledUrl and Url. That name is already in the dictionary from the constructor, so whatever state the restore action leaves it in, Dispose still writes back the value from before the fixture existed. Tests also set REGISTRY_STUB_DIR directly to folders under fixture.Root and then set it back to the registry folder. Those writes bypass the fixture, but the original is already saved, so the final restore still gives the right result.

Dispose becomes nested try/finally blocks. The throttled server is stopped first if it is still running. An inner finally makes sure the unthrottled server is stopped even if stopping the throttled one throws. The outer finally always restores the variables, clears the dictionary and deletes Root. Stopping the servers before the delete means nothing is still serving from the tracks folder while it is removed. Restoring in a finally means a failing shutdown cannot leave PATH rewritten. I clear the dictionary afterwards so a repeated restore cannot write stale values. I do not add a general guard against Dispose being called twice, because the collection fixture is disposed once.

In StopThrottledServerAsync, RestartThrottledServer and Dispose, the field is set to null before the stop is awaited. The reason is failure. If StopServerAsync or StartServer throws, the field must not still hold an instance that is already stopped and disposed, because Dispose would then try to stop it a second time. After a failed restart the field stays null, and Dispose correctly stops only the unthrottled server.

Here is the restart case in detail. Today, calling RestartThrottledServer while the throttled server is running makes StartServer bind the same port, and the start fails because the address is in use. With the new code, the running instance is taken out of the field, stopped and disposed, and then the new instance is created on the same ThrottledUrl and tracks folder. The usual sequence, StopThrottledServerAsync followed by RestartThrottledServer, behaves as before. The stop leaves null behind, the restart finds nothing to stop, and it starts a new server just as it does now.

Here is the environment case. Say that before the run PATH is "/usr/bin", MSIEXEC_EXIT_CODE is "1603", and REGISTRY_STUB_DIR is unset. During the run the three values are "<repository>/stubs/bin:/usr/bin", unset, and "<Root>/registry", the same as today, so tests and child processes of HeadlessProgram.Run see no difference. After Dispose, today's code leaves all three in their run values. The new code puts back "/usr/bin" and "1603", and it removes REGISTRY_STUB_DIR.

Everything that callers use keeps its name and shape: Root, Url, ThrottledUrl, MsiexecLog, Start, Until, UseThrottledServer, StopThrottledServerAsync, RestartThrottledServer, FreePort and the Restore class. The header comment and the class summary each gain a sentence saying what Dispose now undoes. The comment on throttledServer mentions the null state, and the comment on RestartThrottledServer mentions that a running instance is stopped first.

A test for this would start a second fixture inside a test with a known value for MSIEXEC_EXIT_CODE, dispose it, and assert that the value comes back. It would also check that a plain HTTP request to that fixture's Url is refused afterwards. In the existing wizard tests, a case that calls RestartThrottledServer without stopping first, and then downloads the large track through UseThrottledServer, would pin down the new restart behaviour.

@@ -3,8 +3,9 @@
  * temporary root, finds the repository by walking up to the solution file, writes five tracks and
  * starts two update servers on free loopback ports. It then sets process-wide environment
  * variables, which tests running in this process and child processes started by
- * HeadlessProgram.Run both see. The assembly attribute turns off test parallelization, because
- * those variables and the throttled server are shared state.
+ * HeadlessProgram.Run both see. Dispose stops whichever servers are still running and puts every
+ * variable it changed back to the value the process had before. The assembly attribute turns off
+ * test parallelization, because those variables and the throttled server are shared state.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -21,6 +22,7 @@
 /// <summary>
 /// Starts the stand-in update server on tracks of the tests' own (and a throttled second one for
 /// the download tests), and points the update tool, msiexec and the registry at this run's folder.
+/// Disposing it shuts both servers down and leaves the environment as it found it.
 /// </summary>
 public sealed class InstallerFixture : IDisposable
 {
@@ -32,9 +34,19 @@
 
     private readonly string tracksDirectory;
     /// <summary>
+    /// The unthrottled server on Url, which runs for the whole collection until Dispose stops it.
+    /// </summary>
+    private readonly WebApplication server;
+    /// <summary>
     /// Reassigned by RestartThrottledServer, so StopThrottledServerAsync stops the latest instance.
-    /// </summary>
-    private WebApplication throttledServer;
+    /// Null while no throttled server is running.
+    /// </summary>
+    private WebApplication? throttledServer;
+    /// <summary>
+    /// The value each environment variable had before the fixture first set it, so Dispose can put
+    /// it back; null stands for a variable that was not set.
+    /// </summary>
+    private readonly Dictionary<string, string?> savedEnvironment = new();
 
     public InstallerFixture()
     {
@@ -65,17 +77,18 @@
         Url = $"http://127.0.0.1:{FreePort()}";
         ThrottledUrl = $"http://127.0.0.1:{FreePort()}";
         // A throttle of 0 serves at full speed.
-        StartServer(Url, 0);
+        server = StartServer(Url, 0);
         throttledServer = StartServer(ThrottledUrl, LargePackageSize);
 
-        Environment.SetEnvironmentVariable("UPDATE_SERVER_URL", Url);
-        Environment.SetEnvironmentVariable("MSIEXEC_LOG", MsiexecLog);
+        // Each variable is set through SetVariable, which remembers the value it replaces.
+        SetVariable("UPDATE_SERVER_URL", Url);
+        SetVariable("MSIEXEC_LOG", MsiexecLog);
         // Removed so no msiexec exit code is forced unless a test's child process sets one.
-        Environment.SetEnvironmentVariable("MSIEXEC_EXIT_CODE", null);
-        Environment.SetEnvironmentVariable("REGISTRY_STUB_DIR", Path.Combine(Root, "registry"));
+        SetVariable("MSIEXEC_EXIT_CODE", null);
+        SetVariable("REGISTRY_STUB_DIR", Path.Combine(Root, "registry"));
         // The stubs/bin folder is put first, so its programs are found ahead of same-named ones
         // later on the PATH.
-        Environment.SetEnvironmentVariable("PATH",
+        SetVariable("PATH",
             Path.Combine(repository, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
@@ -120,17 +133,58 @@
         return new Restore(() => Environment.SetEnvironmentVariable("UPDATE_SERVER_URL", Url));
     }
 
-    public async Task StopThrottledServerAsync() => await throttledServer.StopAsync();
+    /// <summary>
+    /// Stops and disposes the throttled server; does nothing when none is running.
+    /// </summary>
+    public async Task StopThrottledServerAsync()
+    {
+        var throttled = throttledServer;
+        if (throttled is null)
+            return;
+        throttledServer = null;
+        await StopServerAsync(throttled);
+    }
 
     /// <summary>
     /// A new server on the same URL and tracks folder; Create builds the track packages again in a
-    /// fresh temporary folder.
-    /// </summary>
-    public void RestartThrottledServer() => throttledServer = StartServer(ThrottledUrl, LargePackageSize);
+    /// fresh temporary folder. A throttled server that is still running is stopped first, since the
+    /// new one binds the same port.
+    /// </summary>
+    public void RestartThrottledServer()
+    {
+        var previous = throttledServer;
+        throttledServer = null;
+        if (previous is not null)
+            StopServerAsync(previous).GetAwaiter().GetResult();
+        throttledServer = StartServer(ThrottledUrl, LargePackageSize);
+    }
 
     public void Dispose()
     {
-        Directory.Delete(Root, true);
+        try
+        {
+            // The servers go first, so nothing still serves from the tracks folder once Root is
+            // deleted; the unthrottled one is stopped even if the throttled one fails to stop.
+            var throttled = throttledServer;
+            throttledServer = null;
+            try
+            {
+                if (throttled is not null)
+                    StopServerAsync(throttled).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                StopServerAsync(server).GetAwaiter().GetResult();
+            }
+        }
+        finally
+        {
+            // A variable that was unset before the fixture is given null again, which removes it.
+            foreach (var (name, value) in savedEnvironment)
+                Environment.SetEnvironmentVariable(name, value);
+            savedEnvironment.Clear();
+            Directory.Delete(Root, true);
+        }
     }
 
     private WebApplication StartServer(string url, long throttle)
@@ -139,6 +193,13 @@
         // Blocks until the server listens, since a constructor cannot await.
         app.StartAsync().GetAwaiter().GetResult();
         return app;
+    }
+
+    private static async Task StopServerAsync(WebApplication app)
+    {
+        // Stopping closes the listener; disposing then releases the host and its services.
+        await app.StopAsync();
+        await app.DisposeAsync();
     }
 
     private void WriteTrack(string track, string version, string? fileName, string executable, string installer)
@@ -150,6 +211,17 @@
         var fileNameField = fileName is null ? "" : $"\"fileName\": \"{fileName}\", ";
         File.WriteAllText(Path.Combine(tracksDirectory, track, "manifest.json"),
             $"{{\"name\": \"test\", \"custom\": {{\"version\": \"{version}\", {fileNameField}\"executable\": \"{executable}\"}}}}");
+    }
+
+    /// <summary>
+    /// Sets a process-wide variable, first remembering the value it had before the fixture touched
+    /// it, so Dispose can restore it.
+    /// </summary>
+    private void SetVariable(string name, string? value)
+    {
+        // TryAdd keeps the earliest value, so a later write to the same name cannot replace it.
+        savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     public static int FreePort()
